In play mode, bundle entries that become known after the first name-and-variant lookup can never be found by name and variant. The lookup is built once from the array and nothing brings it up to date, although a full-name search does see the new entries. Content that arrives while the game runs therefore cannot be registered reliably. Callers should be able to append entries to the database at any time and have every kind of lookup find them straight away. When a name and variant are already taken, the earlier entry should keep winning and the clash should be logged as today.

The database answers two kinds of question from one array. Full-name lookups scan that array every time, while name-and-variant lookups in play mode go through a nested dictionary. That dictionary is constructed only when the field is still null, so it is a snapshot of the array at the moment of the first such lookup. The comment beside the null check says so openly: entries added afterwards are not seen by that branch.

The result is a disagreement between the two lookups that depends on timing. If someone extends the public array before the first play-mode lookup, everything works. If they do it a moment later, the full-name search finds the new entry and the name-and-variant search does not. Nothing is logged, because from the dictionary's point of view the bundle simply does not exist.

A small case shows it. Say the array holds one entry with Name "levels" and Variant "hd", and a play-mode lookup has already built the dictionary. Someone then assigns a longer array that also contains Name "props" with a null variant. Asking for "props" with an empty variant today gives null, because the outer dictionary has only the key "levels". With the new AddBundleInfos method, the same entry goes into the array and also into the dictionary under "props" and the empty string, so the lookup returns it.

I want one supported way in, and it should take several entries at once, since new content probably arrives as a batch. AddBundleInfos allocates an array long enough for both sets, copies the existing entries first and the new ones behind them, and assigns the result to assetBundles. Keeping the array as the single source matters: the full-name scan and the lookups outside play mode read it directly, so they pick up the additions with no change of their own.

The dictionary needs care only if it already exists. When it is still null, the method leaves it alone, and the first play-mode lookup builds it from the longer array. When it has been built, each new entry is indexed on the spot. Setting the field back to null and letting the next lookup rebuild would be shorter, but it would walk every entry again after each batch, and it would also log every old duplicate again. Extending the existing dictionary costs only as much as the batch and reports only clashes that the batch introduces.

To index an entry in two situations without two copies of the rules, I move the body of the loop in ConstructBundleDictionary into AddToBundleDictionary, which handles a single entry. The full build then calls it for each element of the array. The variant is still sanitized in the same way, the inner dictionary is still created on demand, and the error text is unchanged, so a database that never receives additions is built exactly as before.

Duplicates deserve a deliberate answer. The existing rule is that the first entry for a name and sanitized variant stays and later ones are only logged. Because additions go behind the existing entries, that rule carries over whether the dictionary is built before or after the call. Appending a second "levels" with "hd" to the example logs "Did not expect duplicate bundle info for Name:levels and variant:hd" and the lookup keeps returning the original. Replacing entries would be a different feature, and it would make the outcome depend on whether the dictionary happened to exist, unless the array were rewritten as well. The duplicate does remain in the array, just as a duplicate stored there from the start does.

Two limits remain, and I prefer to write them down. Code that writes straight into the public array after the dictionary is built still goes unnoticed by the play-mode branch, so the comment there has to say that only the new method keeps the two in step. The array is also part of a ScriptableObject, so in the editor additions made during play can still be on the loaded asset after play stops. The method's summary mentions this so that nobody is surprised by it.

Existing callers are not affected, because no present signature or result changes. One detail is worth knowing: the array is replaced, not resized in place, so code that holds on to a reference to the old assetBundles array keeps seeing the shorter one. An empty batch merely swaps in an equal copy.

Tests should run in play mode and pin the order of events. One adds an entry before any name-and-variant lookup, another adds it after the dictionary exists, and both expect the entry to come back by full name and by name and variant. A third adds an entry with a null variant and looks it up with both null and the empty string. A last one adds a clashing entry after the build and expects the error message together with the original entry.

@@ -3,6 +3,7 @@
  * plus variant. Full-name lookups always scan the array. Name-and-variant lookups in play mode go
  * through a nested dictionary that is built on first use and then reused. Outside play mode they
  * scan the array directly. Both paths treat a null variant and an empty variant as the same key.
+ * Entries can also be appended at runtime, which extends the dictionary if it is already built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Outer key is the bundle Name and inner key is the sanitized variant; it stays null until
-        /// the first play-mode name-and-variant lookup builds it.
+        /// the first play-mode name-and-variant lookup builds it, and AddBundleInfos extends it from
+        /// then on.
         /// </summary>
         Dictionary<string, Dictionary<string, AssetBundleInfo>> assetBundlesByNameAndVariant;
 
@@ -35,6 +37,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends entries behind the existing ones so that every lookup finds them at once; an
+        /// earlier entry with the same name and variant still wins. The array belongs to the asset,
+        /// so in the editor added entries can outlive play mode.
+        /// </summary>
+        public void AddBundleInfos(AssetBundleInfo[] infos)
+        {
+            var combined = new AssetBundleInfo[assetBundles.Length + infos.Length];
+            assetBundles.CopyTo(combined, 0);
+            infos.CopyTo(combined, assetBundles.Length);
+            assetBundles = combined;
+
+            // A dictionary that is not built yet will pick the new entries up from the array.
+            if (assetBundlesByNameAndVariant != null)
+            {
+                for (var i = 0; i < infos.Length; i++)
+                {
+                    AddToBundleDictionary(infos[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -61,23 +85,30 @@
             assetBundlesByNameAndVariant = new Dictionary<string, Dictionary<string, AssetBundleInfo>>();
             for (int q = 0; q < assetBundles.Length; q++)
             {
-                AssetBundleInfo lAssetBundleInfo = assetBundles[q];
-                Dictionary<string, AssetBundleInfo> lVariantDictionary;
-                if (!assetBundlesByNameAndVariant.TryGetValue(lAssetBundleInfo.Name, out lVariantDictionary))
-                {
-                    lVariantDictionary = new Dictionary<string, AssetBundleInfo>();
-                    assetBundlesByNameAndVariant.Add(lAssetBundleInfo.Name, lVariantDictionary);
-                }
+                AddToBundleDictionary(assetBundles[q]);
+            }
+        }
 
-                string lSanitizedVariant = SanitizeVariant(lAssetBundleInfo.Variant);
-                if (!lVariantDictionary.ContainsKey(lSanitizedVariant))
-                {
-                    lVariantDictionary.Add(lSanitizedVariant, assetBundles[q]);
-                }
-                else
-                {
-                    Debug.LogError("Did not expect duplicate bundle info for Name:" + lAssetBundleInfo.Name + " and variant:" + lSanitizedVariant);
-                }
+        /// <summary>
+        /// Indexes one entry in the already created dictionary, or logs it if its key is taken.
+        /// </summary>
+        void AddToBundleDictionary(AssetBundleInfo info)
+        {
+            Dictionary<string, AssetBundleInfo> lVariantDictionary;
+            if (!assetBundlesByNameAndVariant.TryGetValue(info.Name, out lVariantDictionary))
+            {
+                lVariantDictionary = new Dictionary<string, AssetBundleInfo>();
+                assetBundlesByNameAndVariant.Add(info.Name, lVariantDictionary);
+            }
+
+            string lSanitizedVariant = SanitizeVariant(info.Variant);
+            if (!lVariantDictionary.ContainsKey(lSanitizedVariant))
+            {
+                lVariantDictionary.Add(lSanitizedVariant, info);
+            }
+            else
+            {
+                Debug.LogError("Did not expect duplicate bundle info for Name:" + info.Name + " and variant:" + lSanitizedVariant);
             }
         }
         
@@ -86,8 +117,8 @@
         {
             if (Application.isPlaying)
             {
-                // Built only once, so entries added to the array afterwards are not seen by this
-                // branch.
+                // Built only once. AddBundleInfos keeps it in step, but entries written straight
+                // into the array afterwards are not seen by this branch.
                 if (assetBundlesByNameAndVariant == null)
                 {
                     ConstructBundleDictionary();
